The folder-change button is only tested on the OK path. Nothing checks that cancelling the folder dialog keeps the typed target, or that Setup's buttons are usable again afterwards. A Setup that took the dialog's path even on Cancel, or left its buttons disabled, would pass every test.

Degistir_SecilenKlasorAlanaGelir drives the degistir button through BasVeCevapla. It sets SelectedPath on the dialog's FolderBrowserDialog, which it finds through the owner field, and presses AcceptButton. Then it checks that hedef holds secilen. That is the only path through the folder dialog that any test covers. Setup probably reads SelectedPath only when ShowDialog returns OK, but no test pins this down. It would be easy to break by assigning SelectedPath unconditionally, or by writing it into hedef on every close.

I want a sibling test that takes the Cancel path. To make the test meaningful, it first sets SelectedPath to secilen, exactly as the OK test does, and only then presses the dialog's CancelButton. A Setup that copied SelectedPath regardless of the result would then put secilen into hedef and fail. Pressing Cancel with nothing selected would not catch that. CancelButton is an IButtonControl just like AcceptButton, so PerformClick works the same way. BasVeCevapla already waits for DialogForm to disappear before closing Setup, so no new helper is needed.

Both tests should also check that the kur and degistir buttons are enabled once the dialog is gone. DugmelerAcik already expresses this for the message-box tests. Adding it to the existing OK test only sharpens that test and loosens nothing. I place the new test after DugmelerAcik so it sits next to the helper it uses. Since C# lets class members be declared in any order, the order would not matter either way.

Take an example with ilk as one fresh temp folder and secilen as another. Today, pressing OK gives hedef = secilen, and that is all that gets checked. With the new test, pressing Cancel after setting SelectedPath to secilen must leave hedef equal to ilk, the argument given to Main. In both tests DugmelerAcik(setup) must be true. Both folders are created beforehand so that the dialog can accept the path whatever it validates.

@@ -138,6 +138,7 @@
             secici.AcceptButton.PerformClick();
         });
         Assert.Equal(secilen, Alan<TextBox>(setup, "hedef").Text);
+        Assert.True(DugmelerAcik(setup));
     }
 
     [Fact]
@@ -211,6 +212,22 @@
     static bool DugmelerAcik(Form setup) => Alan<Button>(setup, "kur").Enabled && Alan<Button>(setup, "degistir").Enabled;
 
     [Fact]
+    public void Degistir_IptalAlaniDegistirmez()
+    {
+        string ilk = YeniKlasor(), secilen = YeniKlasor();
+        Directory.CreateDirectory(ilk);
+        Directory.CreateDirectory(secilen);
+        var setup = BasVeCevapla(ilk, "degistir", "DialogForm", secici =>
+        {
+            // A path picked in the dialog and then cancelled must not reach the field.
+            Alan<FolderBrowserDialog>(secici, "owner").SelectedPath = secilen;
+            secici.CancelButton.PerformClick();
+        });
+        Assert.Equal(ilk, Alan<TextBox>(setup, "hedef").Text);
+        Assert.True(DugmelerAcik(setup));
+    }
+
+    [Fact]
     public void YenidenKurma_HayirKlasoruOlduguGibiBirakir()
     {
         string klasor = YeniKlasor();
